The hard disk operator can only say Yes or No. On a device with several option slots it already works out which slots hold a disk, then stops at the first one and throws the rest away. A caller who wants to show how many hard disk options are fitted has no way to ask. Please make that number available from the operator for the same response text, counting each slot once. Where the device's reply only shows that a disk exists, one is the most it should report. The existing Yes or No answer must stay exactly as it is.

GetValue has two ways to reach its answer. With _logicType equal to 1 it gathers suffixes into optTypeList and hddList, then compares every identity suffix with every status suffix and returns "Yes" at the first equal pair. With any other type it looks for the text HARDDISK in the response. If neither finds anything, it returns "No". The first path holds more knowledge than it gives out: the two lists say which suffixes are shared, but the early return drops everything after the first match.

So the need is not a new query or a new way of reading the reply, just a way to get at a result that is nearly computed already. I want a public method, CountHardDisks, that takes the same response string and returns an int. GetValue then becomes a question put to that method: more than zero is "Yes", otherwise "No". Keeping one body for both matters, because two copies of the matching rules could drift apart and report "Yes" beside a count of zero.

I consider other shapes and reject them. Putting the number into the string that GetValue returns would break anyone who compares it with "Yes" or "No". Giving the index parameter a meaning, so that some value asks for the count, would be a hidden switch, and callers probably already pass indexes for reasons of their own. Returning the list of suffixes would work for type 1, but the KOPTIONSTATUS path only searches for a word and has no suffix to give, so a present disk would come back as an empty list. A count has a sensible value on both paths.

The counting needs some care. Simply replacing the early return with an increment would count pairs, not slots. If the identity list holds .3 twice and the status list holds .3 once, the nested loops would reach two for a single slot. I therefore collect shared suffixes in a third list, diskList, and add one only when hddList contains it and diskList does not. The result is the size of that list. List.Contains on strings compares by value, as the present == does, so what counts as a match does not move.

Take an identity list of .3 and .4 and a status list of the same two. Today the loops stop at .3 and the caller gets "Yes". Under the new lines diskList ends up with both, CountHardDisks returns 2, and GetValue still returns "Yes". With .3 in the identity list and only .4 in the status list, nothing is shared: today's answer is "No", the new count is 0, and the answer is still "No".

On the other path, a response containing HARDDISK gives "Yes" today and will give a count of 1 and "Yes". I do not count occurrences of the word, because nothing here shows that two occurrences mean two disks; the same option could be mentioned twice. The method's comment has to say this plainly, so that a reader takes 1 from this path as present rather than as an exact number. A response without the word gives 0 and "No".

Losing the early return means the loop always runs to the end of the identity list. These lists should be short, since they describe option slots, so I do not expect the cost to matter. One limit remains: the count can only cover rows that are in the response handed in. Whether a device's reply to the type 1 queries carries every slot or only some of them still has to be checked on real devices, and the comment should tie the number to the response for that reason.

Tests should pin down both methods on the same inputs: two shared suffixes give 2 and "Yes", a repeated suffix gives 1, disjoint suffixes give 0 and "No", and the text path gives 1 even when HARDDISK appears twice. It is also worth asserting that GetValue returns the same string for different index values, since index plays no part in the answer. The header comment gains a line about the count, because it describes only the Yes or No result today.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a hard disk option is present, answering Yes or No. It uses one of two PJL query
- * styles, chosen by the inherited _logicType.
+ * styles, chosen by the inherited _logicType. CountHardDisks gives the number of hard disk options
+ * behind that answer.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
 
     public override string GetValue(string response, int index)
     {
+      return CountHardDisks(response) > 0 ? "Yes" : "No";
+    }
+
+    // Returns how many hard disk options the given response shows, or 0 if it shows none. Only
+    // logic type 1 can tell several disks apart. For any other type the result is 1 when a disk is
+    // present, whatever the real number is.
+    public int CountHardDisks(string response)
+    {
       if (_logicType == 1)
       {
         string[] Responses = SeparateResponses(response);
@@ -35,6 +44,7 @@
         string objectId = string.Empty;
         List<string> optTypeList = new List<string>();
         List<string> hddList = new List<string>();
+        List<string> diskList = new List<string>();
 
         for (int di = 0; di < Responses.Length; di++)
         {
@@ -51,21 +61,20 @@
 
         }
 
-        // Returns Yes as soon as an identity suffix equals a status suffix, so .3 in both lists is
-        // enough. If no suffix is shared, the result is No.
+        // An identity suffix that equals a status suffix is one hard disk, so .3 in both lists
+        // counts as one. A suffix that comes up again is not counted twice.
         for (int optTypeIndex = 0; optTypeIndex < optTypeList.Count; optTypeIndex++)
         {
-          for (int hddIndex = 0; hddIndex < hddList.Count; hddIndex++)
-          {
-            if (optTypeList[optTypeIndex] == hddList[hddIndex])
-              return "Yes";
-          }
+          string suffix = optTypeList[optTypeIndex];
+          if (hddList.Contains(suffix) && !diskList.Contains(suffix))
+            diskList.Add(suffix);
         }
+
+        return diskList.Count;
       }
-      else if (response.Contains("HARDDISK"))
-        return "Yes";
 
-      return "No";
+      // The text is only searched for the option name, so it shows presence and not a number.
+      return response.Contains("HARDDISK") ? 1 : 0;
 
     }
 
